The filter that getPrintBillCon builds to hide bill types is harder to maintain than it should be. Every group of types repeats the same hand-written SQL text. The physical-stock types 163 to 166 are listed under two separate conditions, so the clause can appear twice in one query, and a change to that group must be made in both places. State each hidden group once, with its full condition in one place, and write the exclusion syntax only once. Every combination of flags must still hide exactly the same bill types, and the method signature must not change.

getPrintBillCon takes Trade, three boolean flags and mentype, and turns them into a series of conditions on vchtype. Each condition is appended to the StringBuilder as a complete literal of the form " and vchtype not in (...)". Only the numbers between the brackets differ from one literal to the next. The part that carries meaning, namely which types are hidden and when, is therefore buried in SQL text that is the same every time.

The repetition matters most for the types 163, 164, 165 and 166. One block appends them when Trade is 2, and a later block appends them when sysPhysicalStocks is false. The two blocks are separated by the sysBillDist and bFINANCE checks, so someone reading the first has no sign that a second one exists. If a fifth type joined this group and only one block were updated, the new type would be hidden for one reason but not for the other.

There is also a smaller awkwardness in the Trade handling. The group 20, 160 and 161 is hidden through a switch whose cases 0 and 4 do nothing and whose default does the work. That is a negated condition written as a switch, placed between two plain if statements on the same variable. An if that tests for Trade being neither 0 nor 4 says the same thing directly and reads like its neighbours.

For the repeated SQL, I want one small private static method, AppendHiddenVchTypes, that receives the builder and the comma-separated types and writes the clause around them. Each call site then shows only its condition and its numbers. I pass the types as a string because every group is a fixed list in this class, and the existing lists can move over unchanged. An int array would need joining code that brings nothing for these fixed lists.

For the physical-stock group, I join the two conditions into one: Trade equal to 2, or sysPhysicalStocks false. This is precisely the union of the two present blocks, because either one alone is enough to exclude the four types. I place it where the Trade 2 block stands now and carry the existing Chinese comment about physical-stock bills along with it. The later block then has no purpose and goes away.

I considered collecting all hidden types in a list and emitting a single NOT IN at the end. It would also remove the repetition, but it would restructure the whole query text and make the example comment above the Trade checks wrong. Keeping one clause per group leaves the generated SQL close to what it is today, so it stays easy to compare with the old output. It also means that each clause in a traced query still points back to one condition in the code.

Take Trade 2, bFINANCE false, sysBillDist true, sysPhysicalStocks false and mentype 1. The present lines append the groups (19,152,153,154,155), (20,160,161), (163,164,165,166), (163,164,165,166) again, and (185,188). The new lines append (19,152,153,154,155), (20,160,161), (163,164,165,166) and (185,188). The second copy excludes nothing that the first has not already excluded, so dropping it leaves the set of hidden types as it was.

The second example shows the one other difference in the text. With Trade 0, bFINANCE true, sysBillDist false, sysPhysicalStocks false and mentype 3, the present lines append (162), then (71,72,73,87,88,89), then (163,164,165,166), then (184,185,186,187,188). The new lines append the same four groups, but (163,164,165,166) comes first. The clauses are all joined with AND, so their order does not affect which rows pass. A NULL vchtype is not affected either, since it fails any NOT IN test against these lists in both versions.

The boundaries of the Trade conditions need care. Trade 0 and Trade 4 must still skip the group (20,160,161), and every other value, including 1 and any negative number, must still get it. The new test is true for exactly the values that reach the default branch today. Trade 3 must hide the (19,152,153,154,155) group but must not hide the physical-stock types by itself, so the joined condition names only Trade 2.

I leave the shape of the mentype switch alone and change only how its clauses are written. Its three branches really do hide three different lists: 185 and 188 for 1, 186 and 187 for 2, and all of 184 to 188 for anything else. The comment in the default branch remains accurate. Folding these branches into separate if statements would make it less obvious that exactly one of them applies.

The comment at the top of the file needs a correction. It says that each flag adds its own NOT IN clause, which no longer describes a group that depends on both Trade and sysPhysicalStocks. I reword it so that the clause belongs to the group of hidden types. The statement that the filters stack still holds. The public signature of getPrintBillCon keeps its parameter names, types and order, so callers need no change.

A test should pin down the set of excluded types rather than the exact SQL string, because the string legitimately changes in the two ways described above. The useful cases are Trade 0 to 4 combined with both values of sysPhysicalStocks, with a check that 163 to 166 are hidden for Trade 2 in every case and for the other trades only when the flag is false. Each of the other two booleans needs one case per value, and mentype needs 1, 2 and some other number. A further check that the physical-stock group occurs at most once in the text would guard against the duplication returning.

@@ -1,8 +1,8 @@
 /*
  * Data access for bill print settings. It saves settings through a procedure wrapper, and lists
  * printable bill types by building a SQL filter from trade, feature and store-type flags. Each
- * flag adds its own NOT IN clause, so the filters stack and a type excluded by any of them is
- * hidden.
+ * group of hidden types adds one NOT IN clause, so the filters stack and a type excluded by any
+ * of them is hidden.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// 追加一个排除单据类型的条件
+        /// </summary>
+        /// <param name="buider"></param>
+        /// <param name="vchtypes">逗号分隔的单据类型</param>
+        private static void AppendHiddenVchTypes(StringBuilder buider, string vchtypes)
+        {
+            // The leading "and" means the where clause must already hold a condition.
+            buider.Append(" and vchtype not in (");
+            buider.Append(vchtypes);
+            buider.Append(")");
+        }
+
+        /// <summary>
         /// 获取可打印单据
         /// </summary>
         /// <returns></returns>
@@ -49,49 +62,40 @@
                 // (20,160,161) and … (163,164,165,166) and … (162) and … (185,188)".
                 if (Trade == 2 || Trade == 3)
                 {
-                    buider.Append(" and vchtype not in (19,152,153,154,155)");
+                    AppendHiddenVchTypes(buider, "19,152,153,154,155");
                 }
-                switch (Trade)
+                if (Trade != 0 && Trade != 4)
                 {
-                    case 0:
-                    case 4:
-                        break;
-                    default:
-                        buider.Append(" and vchtype not in (20,160,161)");
-                        break;
+                    AppendHiddenVchTypes(buider, "20,160,161");
                 }
-                if (Trade == 2)
+                //实物库存的单据
+                // Trade 2 always hides these four types; any other Trade hides them unless
+                // sysPhysicalStocks is on.
+                if (Trade == 2 || !sysPhysicalStocks)
                 {
-                    buider.Append(" and vchtype not in (163,164,165,166)");
+                    AppendHiddenVchTypes(buider, "163,164,165,166");
                 }
                 if (!sysBillDist)
                 {
-                    buider.Append(" and vchtype not in (162)");
+                    AppendHiddenVchTypes(buider, "162");
                 }
                 //屏蔽财务系统
                 if (bFINANCE)
                 {
-                    buider.Append(" and vchtype not in (71,72,73,87,88,89)");
-                }
-                //实物库存的单据
-                if (!sysPhysicalStocks)
-                {
-                    // This is the same four types Trade 2 removes, so either condition alone hides
-                    // them.
-                    buider.Append(" and vchtype not in (163,164,165,166)");
+                    AppendHiddenVchTypes(buider, "71,72,73,87,88,89");
                 }
                 switch (mentype)
                 {
                     case 1:
-                        buider.Append(" and vchtype not in (185,188)");
+                        AppendHiddenVchTypes(buider, "185,188");
                         break;
                     case 2:
-                        buider.Append(" and vchtype not in (186,187)");
+                        AppendHiddenVchTypes(buider, "186,187");
                         break;
                     default:
                         // Any mentype other than 1 or 2 hides all five types 184 to 188; 1 and 2
                         // each hide a different pair.
-                        buider.Append(" and vchtype not in (184,185,186,187,188)");
+                        AppendHiddenVchTypes(buider, "184,185,186,187,188");
                         break;
                 }
 
